A MonitoredThread is listed in ThreadMonitor as soon as it is constructed, but its entry is only removed when the start delegate ends. If Start fails, or the thread is aborted before it was ever started, the delegate never runs and the entry stays for good. ThreadMonitor then reports a thread that does not exist. Such threads should no longer be listed. If a later Start succeeds after a failed one, the thread must be listed again while it runs. Running threads must stay listed, and callers must get the same exceptions as today.

The header comment states the contract: a thread is listed in ThreadMonitor from construction until its start delegate returns or throws. The only code that removes the entry is the finally block in StartThreadParameterized and the one in StartThread. Both blocks run on the monitored thread itself, so removal depends entirely on that thread reaching its entry method.

There are two ways for that never to happen. The first is a failing Start. Both overloads simply call this._Thread.Start, so an exception goes straight to the caller while the entry stays behind. The operating system may refuse to create the thread, or the caller may use Start(object) on a thread that was built from a ThreadStart, which the comment above that overload says throws InvalidOperationException.

The second way is Abort on a thread that has not been started. The documentation of Thread.Abort on .NET Framework says that such a thread aborts when Start is called, so the delegate does not run and the finally block is probably never reached. If the caller drops the wrapper after Abort, Start is never called at all. This matters because the program does abort monitored threads: the categories controller calls Interrupt and then Abort on one, and the heartbeat generator thread is aborted as well.

Moving the registration from construction to Start would avoid part of this, but it would break the documented contract, and code that looks at ThreadMonitor between construction and Start would get a different answer. I therefore keep the listing at construction and let Start and Abort clean up in the cases where the entry method cannot do it. A wrapper that is constructed and then neither started nor aborted stays listed, because nothing tells the class that it has been given up.

A failed Start does not always mean that the entry should go. Calling Start a second time on a running thread throws ThreadStateException, and that thread must stay listed. The property that separates the cases is Thread.IsAlive, which is true only for a thread that has started and has not ended. So both Start overloads catch any exception, remove the entry if the thread is not alive, and rethrow with a bare throw, which leaves the exception type and message as they are.

Abort uses the same check after the call to the wrapped thread. On a running thread Abort can return before the thread has ended. IsAlive is then still true, and the finally block does the removal as it does now. On an unstarted thread IsAlive is false and the entry is removed at once. If a thread aborts itself, the exception is raised inside the call and the check is skipped, which is fine because the finally block still runs.

A start can also be retried. After the InvalidOperationException from Start(object), the thread is still unstarted, and a following Start() works. If the first failure simply removed the entry, the thread would then run without being listed, which is worse than today. Each Start overload therefore first restores the entry if it was removed, and does so before the thread begins to run, so the finally block cannot run ahead of the listing.

Restoring needs a condition of its own. It only applies while ThreadState contains Unstarted, so a Start on a finished thread does not list that thread again before it throws. It must also be skipped when ThreadState contains AbortRequested, because a thread that was aborted before starting never runs its delegate, and its entry would be left behind once more. I test the bits rather than compare for equality, since an unstarted thread with IsBackground set reports Unstarted together with Background.

With several places able to remove the entry, I do not want to depend on how ThreadMonitor.Remove treats a thread that it no longer holds; that would have to be checked. An int field, _MonitorEntryRemoved, records whether the entry has been removed, and Interlocked.Exchange switches it, so each listing is matched by at most one removal even when Abort on one thread meets the finally block on another. Its initial value 0 means listed, which fits the registration at construction. I prefer this to a lock because the finally block may run on a thread with a pending Interrupt, and waiting for a contended lock there would throw ThreadInterruptedException.

Take a MonitoredThread built from a ThreadStart with the name "worker", on which the caller runs Start("x"). Today InvalidOperationException reaches the caller and "worker" remains in ThreadMonitor. With the new code the same exception arrives, IsAlive is false, the field goes from 0 to 1 and the entry is gone. If the caller then runs Start(), ThreadState contains Unstarted without AbortRequested, the field goes back to 0, the thread is added again, and the finally block removes it when the delegate ends.

Now take a thread whose delegate is still working, and a second call to Start(). ThreadStateException is thrown both today and afterwards. The restore step does nothing because Unstarted is no longer set, and the catch block leaves the entry alone because IsAlive is true. One narrow case remains: if two callers race to start the same wrapper, the loser could check IsAlive just before the winner's thread counts as alive. Starting one thread from two places at once is already a mistake, so I accept that.

Tests should pin down that a failed Start(object) on a ThreadStart thread throws InvalidOperationException and leaves no entry, that a following Start() lists the thread while its delegate runs, and that the entry is gone after Join. They should also cover Abort before Start, and a second Start on a running thread, which must keep its entry. The header comment says that the remaining members pass straight through to the wrapped thread, which is no longer true for Start and Abort, so it has to describe their part in the removal.

@@ -2,7 +2,9 @@
  * Wraps a System.Threading.Thread so that it is listed in ThreadMonitor from construction until
  * its start delegate returns or throws. Each constructor stores one of the two delegate kinds and
  * points the thread at the matching private entry method. That method calls the delegate and
- * removes the thread from ThreadMonitor in a finally block. The remaining members pass straight
+ * removes the thread from ThreadMonitor in a finally block. When the delegate cannot run, because
+ * Start failed or Abort was called before Start, those members remove the thread instead, and a
+ * new attempt to start it after a failed one lists it again. The remaining members pass straight
  * through to the wrapped thread.
  */
 using System;
@@ -19,6 +21,10 @@
     readonly ThreadStart _ThreadStart;
     readonly Thread _Thread;
 
+    // 0 while the thread is listed in ThreadMonitor, 1 after its entry was removed. Accessed
+    // through Interlocked, because the thread itself and its callers can both remove the entry.
+    int _MonitorEntryRemoved;
+
     
     /// <summary>
     /// Only the parameterized delegate is stored here; the other stays null and is never called,
@@ -63,7 +69,18 @@
 
     public void Start()
     {
-      this._Thread.Start();
+      this.RestoreMonitorEntry();
+      try
+      {
+        this._Thread.Start();
+      }
+      catch
+      {
+        // The entry method never runs for a thread that failed to start. A thread that is already
+        // running stays listed.
+        this.RemoveMonitorEntryIfNotAlive();
+        throw;
+      }
     }
 
     /// <summary>
@@ -72,7 +89,16 @@
     /// </summary>
     public void Start(object parameter)
     {
-      this._Thread.Start(parameter);
+      this.RestoreMonitorEntry();
+      try
+      {
+        this._Thread.Start(parameter);
+      }
+      catch
+      {
+        this.RemoveMonitorEntryIfNotAlive();
+        throw;
+      }
     }
 
     public ThreadPriority Priority
@@ -99,11 +125,13 @@
     public void Abort()
     {
       this._Thread.Abort();
+      this.RemoveMonitorEntryIfNotAlive();
     }
 
     public void Abort(object stateInfo)
     {
       this._Thread.Abort(stateInfo);
+      this.RemoveMonitorEntryIfNotAlive();
     }
 
     public CultureInfo CurrentCulture
@@ -143,7 +171,7 @@
       {
         // Runs on the monitored thread as its last step, so an exception from the delegate still
         // removes the entry before it propagates.
-        ThreadMonitor.Remove(this._Thread);
+        this.RemoveMonitorEntry();
       }
     }
 
@@ -154,6 +182,43 @@
         this._ThreadStart();
       }
       finally
+      {
+        this.RemoveMonitorEntry();
+      }
+    }
+
+    /// <summary>
+    /// Lists the thread again if an earlier failed Start removed it. A thread that was aborted
+    /// before it started never runs its delegate, so it stays removed.
+    /// </summary>
+    void RestoreMonitorEntry()
+    {
+      ThreadState state = this._Thread.ThreadState;
+      if ((state & ThreadState.Unstarted) == 0 || (state & ThreadState.AbortRequested) != 0)
+      {
+        return;
+      }
+
+      if (Interlocked.Exchange(ref this._MonitorEntryRemoved, 0) == 1)
+      {
+        ThreadMonitor.Add(this._Thread);
+      }
+    }
+
+    /// <summary>
+    /// Leaves a running thread alone, because its entry method removes the entry at the end.
+    /// </summary>
+    void RemoveMonitorEntryIfNotAlive()
+    {
+      if (!this._Thread.IsAlive)
+      {
+        this.RemoveMonitorEntry();
+      }
+    }
+
+    void RemoveMonitorEntry()
+    {
+      if (Interlocked.Exchange(ref this._MonitorEntryRemoved, 1) == 0)
       {
         ThreadMonitor.Remove(this._Thread);
       }
